The shared editor commands carry no identity of their own. Every one has an empty name and no owner type, so a handler shared by several commands, a trace line or a debugger view cannot say which command it was given; the only recourse is comparing references one by one. Each command this class creates should report the name of the property that exposes it, and this class as its owner. Existing shortcuts must stay exactly as they are, in the same order, and commands without a shortcut must stay without one.

The static constructor builds every command with the parameterless RoutedCommand constructor and then, where a shortcut is wanted, adds KeyGesture objects to its InputGestures. That gives each command a distinct object identity, which is all WPF needs to route it to a CommandBinding. It gives nothing readable, though: a RoutedCommand made this way has an empty Name and a null OwnerType. The header comment calls these instances shared identities, but that identity exists only as a reference.

The gap matters most where one handler serves several commands. The node bindings use the same can-execute handler, cmdExpand_CanExecute, for CycleExpandCollapseLevel, ExpandOneLevel, ExpandTwoLevels, ExpandAllLevels and Collapse. When that handler runs, the event arguments carry the command, yet nothing on the command says which of the five it is. Anyone stepping through it has to compare the reference against the static properties by hand.

RoutedCommand already has a place for this information. It has a constructor taking a name and an owner type, and another that also takes an InputGestureCollection. Both Name and OwnerType are read-only once the object exists, so the values have to be supplied at creation. Setting them afterwards is not possible, which is why every construction in the static constructor has to change and not just a step at the end.

I could write the three-argument constructor out at all thirty-seven creation sites, but that repeats typeof(DataCommands) and the gesture collection wrapping each time. A small private helper, NewCommand, keeps the owner type in one spot and takes the name followed by any number of key gestures. The name and the keys of a command then sit together in one statement, which suits a constructor whose comments are mostly about which command claims which key.

Another route is RoutedUICommand, which adds display text on top of the name. I decide against it, because WPF menu items can take their header from that text when none is set, so the visible interface could change, and the text would raise questions of wording and translation. Staying with RoutedCommand keeps the runtime type the same as today and confines the difference to Name and OwnerType.

I also consider filling in names by reflection over the public properties. Since Name cannot be set later, that would mean creating the commands reflectively too, and the per-command gestures would need some separate table. That is more machinery than the problem deserves, and it hides the constructor's plain reading order. Literal names are a little repetitive but obvious. The file otherwise uses no recent language features, so I use string literals and do not lean on nameof.

CreateSiblingNode shows the difference well. Today its Name is the empty string, its OwnerType is null, and its InputGestures hold Return and then Shift+Return. With the new construction its Name is "CreateSiblingNode", its OwnerType is DataCommands, and InputGestures still hold the same two gestures in the same order. Pressing Return matches the same command as before, and Alt+Return still belongs to CreateTopicNode.

CreateShape is the other kind of case, with no gesture at all. Calling NewCommand("CreateShape") passes an empty gesture array, because the gesture parameter is a params array. The resulting InputGestureCollection has a count of zero, just as reading InputGestures on today's CreateShape gives an empty collection. Expand, SelectTopic and ApplyStyle follow the same path, and none of them gains a key by accident.

Gesture order deserves care even though matching tries each gesture in turn. WPF menus that show a shortcut for a routed command take it from the first usable key gesture, so CreateTopicNode has to keep Insert ahead of Alt+Return. The helper passes the array straight to the collection, which adds the items in array order. I therefore write the arguments in the order in which the gestures are added now.

Compatibility with existing callers looks safe. A CommandBinding matches on the command object, not on its name, so bindings such as those for CreateTopicNode or Group keep working with the same static instances. CreateFloatingTopic.Execute(null, null) calls the same method on the same type. The InputGestureCollection built from the array also stays open to further additions, so any code that adds a gesture to one of these commands at start-up can still do so.

A few things would be visible from outside. Code that reads Name or OwnerType gets real values in place of an empty string and null, which is the point of the work. XAML writing in WPF may look at the owner type of a routed command when it decides how to represent it, so if any element carrying one of these commands is serialised, that path should still be checked. It is probably not the case for map content, but I do not want to assert it.

There is a limit that the header should state. Some commands can be reassigned through a public setter, and an instance supplied that way carries whatever name its creator gave it, possibly none. I do not try to validate or rename replacements, since that would change what such a setter accepts. The header comment gains a short remark on both points, so a reader knows the name is a promise about the commands made here and not about every value a property may later hold.

The main risk in the new form is a mistyped or copied literal: NewCommand("SelectLeft") assigned to SelectRight compiles happily. A test can pin this down by walking the public static RoutedCommand properties of DataCommands and checking that each value's Name equals the property name and its OwnerType is DataCommands. The spelling UnGroup, with its capital G, is the kind of detail such a test guards, because the literal has to follow the property exactly.

A second test should hold the shortcuts still, since their construction moves from separate Add calls into arguments. It can compare key and modifiers in order for each command that has gestures, including the pairs that differ only by Shift, such as Group and UnGroup on G. It should also assert a count of zero for the commands without one, such as CreateBoundary and ResetFormatting. Together the two checks cover what is meant to change and what is meant to stay.

@@ -5,6 +5,8 @@
  * instances act only as shared identities and gesture lists. The static constructor creates every
  * command exactly once, and it runs before any member of the class is first used. Callers
  * therefore never see a null command unless one is reassigned through a public setter.
+ * Each command created here carries the name of its property and this class as its owner, so code
+ * that is handed a command can tell which one it is. A replacement keeps the name its creator gave it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -312,30 +314,25 @@
 		static DataCommands()
 		{
 			#region Add Topics
-			CreateTopicNode = new RoutedCommand();
 			// Several gestures can target one command. Insert and Alt+Return both raise
 			// CreateTopicNode.
-			CreateTopicNode.InputGestures.Add(new KeyGesture(Key.Insert));
-			CreateTopicNode.InputGestures.Add(new KeyGesture(Key.Return, ModifierKeys.Alt));
-
-			CreateSiblingNode = new RoutedCommand();
+			CreateTopicNode = NewCommand("CreateTopicNode", new KeyGesture(Key.Insert), new KeyGesture(Key.Return, ModifierKeys.Alt));
+
 			// WPF compares modifiers exactly. Return alone and Shift+Return both raise
 			// CreateSiblingNode, while Alt+Return goes to CreateTopicNode and Ctrl+Shift+Return
 			// goes to CreateCallout. Keep each key and modifier pair unique across this
 			// constructor so a shortcut is claimed by only one command.
-			CreateSiblingNode.InputGestures.Add(new KeyGesture(Key.Return));
-			CreateSiblingNode.InputGestures.Add(new KeyGesture(Key.Return, ModifierKeys.Shift));
+			CreateSiblingNode = NewCommand("CreateSiblingNode", new KeyGesture(Key.Return), new KeyGesture(Key.Return, ModifierKeys.Shift));
 
 			// This command has no gesture, so it can only be raised by code or by a UI element
 			// whose Command property points at it.
-			CreateShape = new RoutedCommand();
-
-			CreateCallout = new RoutedCommand();
-			CreateCallout.InputGestures.Add(new KeyGesture(Key.Return, ModifierKeys.Control | ModifierKeys.Shift));
-
-
-			CreateFloatingTopic = new RoutedCommand();
-			CreateBoundary = new RoutedCommand();
+			CreateShape = NewCommand("CreateShape");
+
+			CreateCallout = NewCommand("CreateCallout", new KeyGesture(Key.Return, ModifierKeys.Control | ModifierKeys.Shift));
+
+
+			CreateFloatingTopic = NewCommand("CreateFloatingTopic");
+			CreateBoundary = NewCommand("CreateBoundary");
 			#endregion
 
 			#region Move Topics
@@ -344,104 +341,91 @@
 			// CollapseCompletely/ExpandCompletely, and Alt+Shift+Left/Right to
 			// CollapseAll/ExpandAll. A new arrow shortcut must use a combination not already taken
 			// here.
-			Outdent = new RoutedCommand();
-			Outdent.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Control));
-			Indent = new RoutedCommand();
-			Indent.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Control));
-			ExpandAll = new RoutedCommand();
-			ExpandAll.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
-			CollapseAll = new RoutedCommand();
-			CollapseAll.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
-			ExpandCompletely = new RoutedCommand();
-			ExpandCompletely.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Alt));
-			CollapseCompletely = new RoutedCommand();
-			CollapseCompletely.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt));
+			Outdent = NewCommand("Outdent", new KeyGesture(Key.Left, ModifierKeys.Control));
+			Indent = NewCommand("Indent", new KeyGesture(Key.Right, ModifierKeys.Control));
+			ExpandAll = NewCommand("ExpandAll", new KeyGesture(Key.Right, ModifierKeys.Alt | ModifierKeys.Shift));
+			CollapseAll = NewCommand("CollapseAll", new KeyGesture(Key.Left, ModifierKeys.Alt | ModifierKeys.Shift));
+			ExpandCompletely = NewCommand("ExpandCompletely", new KeyGesture(Key.Right, ModifierKeys.Alt));
+			CollapseCompletely = NewCommand("CollapseCompletely", new KeyGesture(Key.Left, ModifierKeys.Alt));
 			// Up and Down take only Ctrl here, for MoveUp and MoveDown, which leaves the other
 			// modifier combinations on those keys free.
-			MoveUp = new RoutedCommand();
-			MoveUp.InputGestures.Add(new KeyGesture(Key.Up, ModifierKeys.Control));
-			MoveDown = new RoutedCommand();
-			MoveDown.InputGestures.Add(new KeyGesture(Key.Down, ModifierKeys.Control));
-			MoveLeft = new RoutedCommand();
-			MoveLeft.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift));
-			MoveRight = new RoutedCommand();
-			MoveRight.InputGestures.Add(new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift));
+			MoveUp = NewCommand("MoveUp", new KeyGesture(Key.Up, ModifierKeys.Control));
+			MoveDown = NewCommand("MoveDown", new KeyGesture(Key.Down, ModifierKeys.Control));
+			MoveLeft = NewCommand("MoveLeft", new KeyGesture(Key.Left, ModifierKeys.Control | ModifierKeys.Shift));
+			MoveRight = NewCommand("MoveRight", new KeyGesture(Key.Right, ModifierKeys.Control | ModifierKeys.Shift));
 			#endregion
 
 			#region Arrange Topics
 			// Group and UnGroup differ only by Shift on the same G key.
-			Group = new RoutedCommand();
-			Group.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control));
-			UnGroup = new RoutedCommand();
-			UnGroup.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
+			Group = NewCommand("Group", new KeyGesture(Key.G, ModifierKeys.Control));
+			UnGroup = NewCommand("UnGroup", new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
 			#endregion
 
 			#region Select Topics
 			// The selection commands use bare arrow keys with no modifiers. This is what separates
 			// them from the move, indent and expand commands above, which all need Ctrl, Alt or
 			// Shift.
-			SelectRight = new RoutedCommand();
-			SelectRight.InputGestures.Add(new KeyGesture(Key.Right));
-
-			SelectLeft = new RoutedCommand();
-			SelectLeft.InputGestures.Add(new KeyGesture(Key.Left));
-
-			SelectUp = new RoutedCommand();
-			SelectUp.InputGestures.Add(new KeyGesture(Key.Up));
-
-			SelectDown = new RoutedCommand();
-			SelectDown.InputGestures.Add(new KeyGesture(Key.Down));
+			SelectRight = NewCommand("SelectRight", new KeyGesture(Key.Right));
+
+			SelectLeft = NewCommand("SelectLeft", new KeyGesture(Key.Left));
+
+			SelectUp = NewCommand("SelectUp", new KeyGesture(Key.Up));
+
+			SelectDown = NewCommand("SelectDown", new KeyGesture(Key.Down));
 			#endregion
 
-			Edit = new RoutedCommand();
-			Edit.InputGestures.Add(new KeyGesture(Key.F2));
+			Edit = NewCommand("Edit", new KeyGesture(Key.F2));
 
 			// Expand has no shortcut, although Collapse does.
-			Expand = new RoutedCommand();
-
-			Collapse = new RoutedCommand();
+			Expand = NewCommand("Expand");
+
 			// Oem keys name a key position, and the character printed on that key depends on the
 			// keyboard layout. Alt+Shift+OemComma and Alt+Shift+OemPeriod (ExpandAllLevels) may
 			// therefore sit on different physical keys for different users.
-			Collapse.InputGestures.Add(new KeyGesture(Key.OemComma, ModifierKeys.Alt | ModifierKeys.Shift));
-
-			SelectTopic = new RoutedCommand();
-
-			ForceArrangeSubNodes = new RoutedCommand();
+			Collapse = NewCommand("Collapse", new KeyGesture(Key.OemComma, ModifierKeys.Alt | ModifierKeys.Shift));
+
+			SelectTopic = NewCommand("SelectTopic");
+
 			// Oem5 is another layout-dependent key, combined with Ctrl.
-			ForceArrangeSubNodes.InputGestures.Add(new KeyGesture(Key.Oem5, ModifierKeys.Control));
-
-			IgnoreShapeInLayout = new RoutedCommand();
+			ForceArrangeSubNodes = NewCommand("ForceArrangeSubNodes", new KeyGesture(Key.Oem5, ModifierKeys.Control));
+
+			IgnoreShapeInLayout = NewCommand("IgnoreShapeInLayout");
 
 			// The style, inheritance and reset commands are created without shortcuts.
-			ApplyStyle = new RoutedCommand();
-
-			ResetStyle = new RoutedCommand();
-
-			SetChildrenInheritValues = new RoutedCommand();
-
-			CycleExpandCollapseLevel = new RoutedCommand();
+			ApplyStyle = NewCommand("ApplyStyle");
+
+			ResetStyle = NewCommand("ResetStyle");
+
+			SetChildrenInheritValues = NewCommand("SetChildrenInheritValues");
+
 			// Ctrl+D is used by no other command in this class.
-			CycleExpandCollapseLevel.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
-
-			ExpandOneLevel = new RoutedCommand();
+			CycleExpandCollapseLevel = NewCommand("CycleExpandCollapseLevel", new KeyGesture(Key.D, ModifierKeys.Control));
+
 			// D1 and D2 are the digit keys in the top row, not the number pad keys, which WPF
 			// names NumPad1 and NumPad2. So Alt+Shift+1 on the main row raises ExpandOneLevel, and
 			// Alt+Shift+1 on the number pad does not.
-			ExpandOneLevel.InputGestures.Add(new KeyGesture(Key.D1, ModifierKeys.Alt | ModifierKeys.Shift));
-
-			ExpandTwoLevels = new RoutedCommand();
-			ExpandTwoLevels.InputGestures.Add(new KeyGesture(Key.D2, ModifierKeys.Alt | ModifierKeys.Shift));
-
-			ExpandAllLevels = new RoutedCommand();
-			ExpandAllLevels.InputGestures.Add(new KeyGesture(Key.OemPeriod, ModifierKeys.Alt | ModifierKeys.Shift));
+			ExpandOneLevel = NewCommand("ExpandOneLevel", new KeyGesture(Key.D1, ModifierKeys.Alt | ModifierKeys.Shift));
+
+			ExpandTwoLevels = NewCommand("ExpandTwoLevels", new KeyGesture(Key.D2, ModifierKeys.Alt | ModifierKeys.Shift));
+
+			ExpandAllLevels = NewCommand("ExpandAllLevels", new KeyGesture(Key.OemPeriod, ModifierKeys.Alt | ModifierKeys.Shift));
 
 
 			// The last two commands get no gestures and can only be reached through code or a
 			// bound UI element.
-			ResetFormatting = new RoutedCommand();
-
-			CreateMapFromTopic = new RoutedCommand();
+			ResetFormatting = NewCommand("ResetFormatting");
+
+			CreateMapFromTopic = NewCommand("CreateMapFromTopic");
+		}
+
+		/// <summary>
+		/// Creates a command owned by this class. The name must equal the name of the property that
+		/// exposes the command. The gestures keep the order in which they are passed, and a command
+		/// without a shortcut passes none.
+		/// </summary>
+		static RoutedCommand NewCommand(string name, params KeyGesture[] gestures)
+		{
+			return new RoutedCommand(name, typeof(DataCommands), new InputGestureCollection(gestures));
 		}
 	}
 
